Screening a battle character and building its loadout are two separate steps today, and nothing joins them for a whole report. Anyone who wants observations from a report has to run both per character and decide what a refusal means. Some malformed numbers inside the equipment, armament, buff and inscription data also escape as format or overflow errors instead of the invalid-data error the file promises, so one bad character could abort the rest. We want one operation that turns a report's characters into observations and counts the refused ones. Malformed numbers there should be ordinary invalid-data refusals. Valid data must read as before.

The header comment describes the situation well: Check only screens a character, Loadout builds the result, and neither calls the other. That is fine for one object, but a report holds several characters, and the useful unit of work is the report. Whoever consumes it needs the good characters as observations and a number for the others. I want that loop to live beside the two steps it joins, so the order of screening and building is decided once.

The loop is only safe if a refusal has one recognisable shape. The header says the code throws InvalidDataException at the first field that is missing, malformed or out of range, but the places that unpack strings do not keep to that. The equipment slot, id and encoded value, the armament property name, the buff id and the inscriptions all go through int.Parse, and the buff value goes through decimal.Parse. Those throw FormatException or OverflowException on bad text, before the range checks on the following lines get a chance to run.

A concrete case is an equipment string of "{1:99999999999_1:23}". It has the right outline, and slot 1 and encoded value 23 are acceptable, but the id does not fit an int, so the present line throws OverflowException. With the new line it throws InvalidDataException with the text "Invalid number: equipment id". If that character sits between two good ones, the new operation returns two observations and a rejected count of 1.

The inscriptions show the other failure. "5;x;3" makes int.Parse throw FormatException today, and it becomes an InvalidDataException reading "Invalid number: inscription". A valid "-1;5;3" still drops the -1 and sorts to 3 and 5, because only the parsing step changes and the filter and ordering after it stay as they are.

I could leave the parsing alone and have the loop catch FormatException and OverflowException too. I prefer not to. That would hide the mismatch in one caller while Loadout went on breaking the stated contract, and it would also swallow the same exception types if a catalog or tree delegate threw them, turning a broken lookup into a quiet count of bad characters. Catching only InvalidDataException keeps the meaning narrow: this character was refused by the rules here, and any other kind of exception still reaches the caller.

For the integers I add one small helper, Number, next to the other readers. It uses the plain int.TryParse overload, which accepts the same text as the int.Parse calls it replaces, so surrounding whitespace or a leading sign is treated as before and the range checks still decide what is allowed. The buff value keeps its explicit number styles and invariant culture and only moves to TryParse. Its failure reuses the "Invalid buff value." text that the range check below it already gives, since to a reader both mean the same thing.

Extract runs Check first and Loadout second, so a character excluded by the screening never reaches the equipment parsing. The observation's player token is the Digest of what Player returns, and Player normalises the id, so 12345 and 12345.0 lead to the same token. Elsewhere in the program reward rows are also keyed by the digest of a receiver, so this is probably the form a consumer expects. The report token and the observation time come in from the caller unchanged, because how a report is identified is not something this code should invent.

There are a few edges to settle. An empty sequence gives an empty list and a count of 0. An array entry that is not an object is refused like any other non-player. The count covers both characters that are excluded by rule and characters that are malformed, since both arrive as the same exception type, and I say so in the summary comment so nobody reads it as a corruption counter. If the same player appears twice, both observations are kept in input order; choosing between them would need a rule that nothing here supplies.

Extract is internal, matching Check, which already takes the tree delegate. That avoids exposing the catalog type through a public signature when its accessibility would still have to be checked. Other files call Digest and UploadToken, and neither changes. The header comment has to change, because its remark that neither step calls the other no longer tells the whole story once something runs both.

A test should pin a mixed list: one valid character, one with a CT other than 1, and one with the oversized equipment id, expecting one observation and a count of 2. Separate cases should cover a non-numeric armament slot name, buff id, buff value and inscription, each refused without stopping the next character. One more should have a tree delegate throw FormatException and confirm that it propagates instead of being counted.

@@ -2,9 +2,10 @@
  * Turns one JSON character object into a normalized loadout and throws InvalidDataException at the
  * first field that is missing, malformed or out of range. The small readers Field, Integer, Text
  * and Flag do all the typed access. Check only screens an object: it looks at the player id, CT,
- * the primary's tree path and four fields that must be zero or absent. Loadout builds the result,
- * and neither method calls the other. Catalog and tree lookups come from the caller as delegates,
- * and BattleObservationSync reads an uploader password from the credential store.
+ * the primary's tree path and four fields that must be zero or absent. Loadout builds the result.
+ * Extract runs both, in that order, over the characters of one report and counts the ones that
+ * either step refuses. Catalog and tree lookups come from the caller as delegates, and
+ * BattleObservationSync reads an uploader password from the credential store.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -53,6 +54,11 @@
     }
     static string Text(JsonElement e, string key) => Field(e, key).ValueKind == JsonValueKind.String ? Field(e, key).GetString()! : throw new InvalidDataException("Missing string: " + key);
     static bool Flag(JsonElement e, string key) => Field(e, key).ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => throw new InvalidDataException("Missing flag: " + key) };
+    /// <summary>
+    /// Parses a number cut out of a packed string or a property name. Text that is not a whole
+    /// number, or does not fit an int, throws InvalidDataException like any other malformed field.
+    /// </summary>
+    static int Number(string text, string name) => int.TryParse(text, out var v) ? v : throw new InvalidDataException("Invalid number: " + name);
     /// <summary>
     /// Accepts only a positive whole JSON number and returns it as invariant digits, so 12345.0
     /// becomes "12345"; zero, negatives and fractions throw.
@@ -69,6 +75,36 @@
         // Each of these keys passes when absent, null, false, 0, 0.0 or an empty string; true or
         // any other value throws.
         foreach (var key in new[] { "NpcBType", "NpcType", "IsRally", "BuildingId" }) if (Field(c, key).ValueKind is not (JsonValueKind.Undefined or JsonValueKind.False or JsonValueKind.Null) && Field(c, key).ToString() is not ("0" or "0.0" or "")) throw new InvalidDataException("Non-open-field character.");
+    }
+    /// <summary>
+    /// Turns the characters of one report into observations, in input order. Rejected counts every
+    /// character that Check or Loadout refuses, whether it is excluded by rule or malformed.
+    /// </summary>
+    internal static ObservationExtraction Extract(
+        IEnumerable<JsonElement> characters,
+        string reportToken,
+        long observedAt,
+        Func<int, int[]?> trees,
+        Func<int, GameCommander?> catalog)
+    {
+        var observations = new List<BattleObservation>();
+        var rejected = 0;
+        foreach (var c in characters)
+        {
+            // Only InvalidDataException means a refused character. Anything else, such as a
+            // failing lookup delegate, goes on to the caller.
+            try
+            {
+                Check(c, trees);
+                var loadout = Loadout(c, catalog);
+                observations.Add(new(Digest(Player(c)), reportToken, observedAt, loadout));
+            }
+            catch (InvalidDataException)
+            {
+                rejected++;
+            }
+        }
+        return new(observations, rejected);
     }
     static ObservationCommander Commander(JsonElement c, bool secondary, Func<int, GameCommander?> catalog)
     {
@@ -112,7 +148,9 @@
         {
             // The third number is not read. An encoded value of 23 gives 3 (last digit, at most 5)
             // and 2 (tens, at most 4) as the last two constructor arguments.
-            var slot = int.Parse(match.Groups[1].Value); var tid = int.Parse(match.Groups[2].Value); var encoded = int.Parse(match.Groups[4].Value);
+            var slot = Number(match.Groups[1].Value, "equipment slot");
+            var tid = Number(match.Groups[2].Value, "equipment id");
+            var encoded = Number(match.Groups[4].Value, "equipment value");
             if (slot is < 1 or > 8 || tid <= 0 || encoded % 10 > 5 || encoded / 10 > 4) throw new InvalidDataException("Unsupported equipment.");
             equipment.Add(new(slot, tid, encoded % 10, encoded / 10));
         }
@@ -125,13 +163,15 @@
         {
             // The property name is the slot number (1 to 4), and only the part of Id before the
             // underscore is kept, so "123_4" stores 123.
-            var slot = int.Parse(item.Name); var id = Text(item.Value, "Id");
+            var slot = Number(item.Name, "armament slot"); var id = Text(item.Value, "Id");
             if (slot is < 1 or > 4 || !Regex.IsMatch(id, @"^\d+_\d+$")) throw new InvalidDataException("Unsupported armament.");
+            var armamentId = Number(id.Split('_')[0], "armament id");
             var buffs = new List<ObservationBuff>();
             foreach (var pair in Text(item.Value, "Buffs").Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = pair.Split('_'); if (parts.Length != 2) throw new InvalidDataException("Invalid buff.");
-                var bid = int.Parse(parts[0]); var value = decimal.Parse(parts[1], System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+                var bid = Number(parts[0], "buff id");
+                if (!decimal.TryParse(parts[1], System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var value)) throw new InvalidDataException("Invalid buff value.");
                 if (bid <= 0 || value < 0 || value > 100 || decimal.Round(value, 6) != value) throw new InvalidDataException("Invalid buff value.");
                 // Invariant formatting drops trailing zeros, so "3.50" is stored as "3.5"; values
                 // may have at most six decimals and must lie between 0 and 100.
@@ -139,10 +179,10 @@
             }
             if (buffs.Count > 8 || buffs.Select(b => b.id).Distinct().Count() != buffs.Count) throw new InvalidDataException("Invalid buff list.");
             // A -1 entry is dropped and the rest are sorted, so "-1;5;3" gives [3,5].
-            var affixes = Text(item.Value, "Affix").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).Where(i => i != -1).Order().ToArray();
+            var affixes = Text(item.Value, "Affix").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => Number(s, "inscription")).Where(i => i != -1).Order().ToArray();
             if (affixes.Length > 4 || affixes.Any(i => i <= 0) || affixes.Distinct().Count() != affixes.Length) throw new InvalidDataException("Invalid inscriptions.");
             // Buffs are stored sorted by id, so "12_3.5;7_10" is stored as 7 then 12.
-            armaments.Add(new(slot, int.Parse(id.Split('_')[0]), affixes, buffs.OrderBy(b => b.id).ToArray()));
+            armaments.Add(new(slot, armamentId, affixes, buffs.OrderBy(b => b.id).ToArray()));
         }
         if (armaments.Select(a => a.slot).Distinct().Count() != armaments.Count) throw new InvalidDataException("Duplicate armament slot.");
         foreach (var slot in Enumerable.Range(1, 4)) if (armaments.All(a => a.slot != slot)) armaments.Add(new(slot, 0, Array.Empty<int>(), Array.Empty<ObservationBuff>()));
